A bubble's colour is chosen for whoever wears it: the local player, another player or a pet, and for players also by name. Today that choice is only made when the bubble first appears and when the bubble settings change. So a creature tamed while inside a bubble keeps the colour picked for it as an untamed creature. The same happens to a player whose name or local status was not yet known at that moment. The bubble should notice, within about a second, when its wearer no longer matches the choice it was painted with. It should then repaint, and log the change.

Right now the colour choice is made inside Paint. It calls Target(out playerName), which asks the wearer three things: whether it is a Player, whether it is Player.m_localPlayer, and whether _wearer.IsTamed(). It hands the result to BubblesFeature.Choose together with the player's name. Paint runs from Apply. Apply is called once when the styler first marks the bubble, and again from RestyleAll whenever the feature's settings change. Nothing else calls Paint. Update follows only the auto-fade, and on a fade step it calls Render, which reuses the _recolour and _colour that the last Paint stored.

The weakness is that the answer Target gives is not tied to the settings at all. It belongs to the wearer, and the wearer can change underneath a live bubble. A creature standing in a Goblin shield bubble can be tamed while the bubble lasts. A player object can exist before Player.m_localPlayer points at it, or before its name is filled in. In each case the bubble keeps the colour chosen for the old answer until someone happens to touch a bubble setting. The class comment says the bubble reads the settings "for who is in it". That is only true at the moment of painting.

Take the tamed creature first. At spawn IsTamed() is false, so Classify puts the wearer in the non-pet group. Choose returns whatever is configured for that group, say the game colour, and _recolour ends up false. A few seconds later the creature is tamed, and the pet setting asks for a recolour. Under the present lines Update goes on stepping the fade, and Render keeps writing the game colour because _recolour is still false. The bubble stays wrong for the rest of the buff. Under the new lines, the next wearer check finds that Target returns a different value from the one recorded at the last Paint. It logs the move and calls Paint. Paint chooses again with the pet target, sets _recolour to true, and renders the pet colour.

The second case is the local player. If the bubble is styled before Player.m_localPlayer is set, the equality check in Target is false, so the local player is classed as another player and gets the other-player colour and any per-name entry. Later checks find the local flag set, the target differs, and the bubble repaints with the local-player choice. A name that starts empty and is filled in later is handled the same way, because the recorded name is compared as well.

I want Paint to stay the single place where a choice is made and recorded, so the comparison always runs against exactly what was drawn. When the feature is running, Paint now calls Target before Choose and keeps the result in _paintedTarget and _paintedName, with _paintedKnown set to true. When the feature is off, no choice is made for anyone. The existing !shown block already resets the fade for a later restart, and it now also clears _paintedKnown. That way a restarted feature never compares against a target from before it stopped. The choice variable starts as BubbleColorChoice.GameDefault and is only replaced when shown, which is what the old ternary produced.

The check itself lives in a small method, FollowWearer. It calls Target and returns early when a target is known and both the target and the name match. Otherwise it writes a ModLog.State line from the old pair to the new one and calls Paint. Paint then records the new pair, so the next check is quiet again. BubbleTarget comes from the domain, and I do not want to depend on whether it is an enum or a struct. So I compare it with Equals, the same way Update already compares the fade with next.Equals(_fade). Names are compared with string equality, which handles nulls: pets always carry a null name, and two nulls match.

I considered re-running the check every frame, since the fade is followed every frame. But Target calls GetPlayerName and IsTamed, and the things it depends on change rarely. So each bubble keeps a _nextWearerCheck time and compares at most once per WearerCheckSeconds, which is one second. Between checks the per-frame cost is one float comparison against Time.time. A one-second delay on a colour change after taming is not noticeable in play, and it is far better than never.

I also considered routing this through the feature and RestyleAll, for example by having the feature poll all bubbles. But the facts in question belong to one bubble's wearer, and every bubble is already a MonoBehaviour with its own Update. Calling Paint directly on the one bubble that moved avoids restyling every bubble on screen because a single creature was tamed.

The check sits in Update after the existing early return. That means it only runs while the material is alive, the wearer passes Unity's null test and the feature is running. This matters because Target dereferences _wearer. The comment in Target claimed only Apply reaches Paint after a wearer check, which would become false, so I mend it to cover Update's own guard as well. I place the check before the fade step. If a repaint happens, the fade step then works from the new colour. When the fade also moves in the same frame, Render runs twice, which only happens on the rare frames where the wearer changed.

OnEnable now also resets _nextWearerCheck to zero. A bubble disabled for a while may come back with a wearer that was tamed or renamed in the meantime, and it should look at once instead of waiting out a stale timer. A fresh bubble starts at zero anyway, so its first running Update compares right after the initial Paint. That compare normally finds the recorded pair and does nothing.

The Paint remarks said the colour and look are needed only when the settings change. That is no longer true, so I reword them to say they follow the settings and the wearer.

Other edge cases. If Paint ran while the feature was off and the feature is then started without a restyle, _paintedKnown is false, so the first check repaints. That is correct, because the bubble was drawn with the game look. Paint's boolean result is ignored in Update. Whether the opacity landed only matters to the styler's first Apply, and a later pass is checked again on the next settings change anyway. Callers see no signature change. Apply, RestyleAll, Kind, Wearer, Fade and LiveBubbles all behave as before.

A test should pin down three things. First, a bubble whose wearer's classification changes between two Updates more than a second apart ends up with the colour the feature chooses for the new target. Second, a steady wearer causes no extra Paint calls, which can be seen as no wearer State line in the log. Third, turning the feature off and on again makes the first check repaint rather than compare against the stale target.

@@ -46,6 +46,13 @@
         /// </summary>
         private const double StatusSeconds = 5;
 
+        /// <summary>
+        /// How often, in seconds, each bubble looks again at who is wearing it. Taming and the
+        /// local player change rarely, so once a second is enough and keeps the per-frame cost at
+        /// one time comparison.
+        /// </summary>
+        private const float WearerCheckSeconds = 1f;
+
         // The reflection percentage maps onto the shader's 0-0.5 scale.
         private const float PatternReflection = 0.5f;
 
@@ -88,6 +95,22 @@
         /// The last logged set of causes, so a change is logged once rather than every frame.
         /// </summary>
         private BubbleFadeCauses _causes;
+
+        /// <summary>
+        /// Who the last Paint chose the colour for, and under which name. The choice depends on
+        /// them as much as on the settings, so Update compares them now and then and repaints when
+        /// they move - a creature tamed while wearing the bubble, a local player that was not yet
+        /// known when the bubble appeared, or a player whose name arrives late.
+        /// </summary>
+        private BubbleTarget _paintedTarget;
+        private string _paintedName;
+        /// <summary>
+        /// False until a Paint with the feature running has recorded a target, so a check never
+        /// compares against a target that was not actually drawn.
+        /// </summary>
+        private bool _paintedKnown;
+        /// <summary>The Time.time after which Update next compares the wearer.</summary>
+        private float _nextWearerCheck;
 
         private MeshRenderer _sphere;
 
@@ -185,18 +208,25 @@
 
         /// <summary>Write the feature's current bubble look, colour and auto-fade into this bubble.</summary>
         /// <remarks>
-        /// The colour and look are needed only when the settings change; the auto-fade is followed
-        /// every frame as well, because what the wearer is standing near changes with them, not
-        /// with the settings.
+        /// The colour and look are needed when the settings change and when who wears the bubble
+        /// changes; the auto-fade is followed every frame as well, because what the wearer is
+        /// standing near changes with them, not with the settings.
         /// </remarks>
         private bool Paint()
         {
             var feature = BubblesFeature.Instance;
             var shown = feature != null && feature.Running;
 
-            var choice = shown
-                ? feature.Choose(_kind, Target(out var playerName), playerName)
-                : BubbleColorChoice.GameDefault;
+            var choice = BubbleColorChoice.GameDefault;
+            if (shown)
+            {
+                // The target and name are kept, so Update can tell when the wearer no longer
+                // matches the choice drawn here.
+                _paintedTarget = Target(out var playerName);
+                _paintedName = playerName;
+                _paintedKnown = true;
+                choice = feature.Choose(_kind, _paintedTarget, playerName);
+            }
 
             _look = shown ? feature.LookOf(_kind) : BubbleLook.Game;
             _recolour = shown && !choice.UseGameColor;
@@ -213,6 +243,9 @@
                 // solid rather than from the last fade.
                 _fade = BubbleFade.None;
                 _fadeTarget = BubbleFade.None;
+                // Nothing was chosen for anyone, so a feature started again must not compare
+                // against a target from before it stopped.
+                _paintedKnown = false;
             }
 
             var applied = Render();
@@ -379,13 +412,33 @@
             playerName = player != null ? player.GetPlayerName() : null;
 
             // _wearer is non-null here, because Apply only calls Paint once the wearer check has
-            // passed.
+            // passed, and Update only follows the wearer after its own wearer check.
             return BubbleRules.Classify(
                 player != null,
                 player != null && player == Player.m_localPlayer,
                 _wearer.IsTamed());
         }
 
+        /// <summary>
+        /// Repaint the bubble when who wears it is no longer who the last Paint chose for.
+        /// </summary>
+        private void FollowWearer()
+        {
+            var target = Target(out var playerName);
+            if (_paintedKnown && target.Equals(_paintedTarget) && playerName == _paintedName)
+            {
+                return;
+            }
+
+            ModLog.State(
+                $"wearer of '{name}' ({_kind})",
+                _paintedKnown ? $"{_paintedTarget} '{_paintedName}'" : "unknown",
+                $"{target} '{playerName}'",
+                $"on {_wearer.name}; the colour is chosen again");
+            // Paint records the new target and name, so the next check finds them settled.
+            Paint();
+        }
+
         private void Write(int propertyId, Color gameValue, BubbleLook shown)
         {
             if (!_material.HasProperty(propertyId))
@@ -411,6 +464,15 @@
             if (_material == null || _wearer == null || feature == null || !feature.Running)
             {
                 return;
+            }
+
+            // Who wears the bubble can change without the settings changing - a creature is
+            // tamed, the local player becomes known. The comparison runs once per
+            // WearerCheckSeconds, and a change repaints the whole look.
+            if (Time.time >= _nextWearerCheck)
+            {
+                _nextWearerCheck = Time.time + WearerCheckSeconds;
+                FollowWearer();
             }
 
             var settings = feature.FadeSettings;
@@ -475,6 +537,9 @@
             // Only enabled bubbles are in Live, so a disabled bubble is skipped by RestyleAll.
             // Being a HashSet, adding twice is harmless.
             Live.Add(this);
+            // The wearer may have changed while the bubble was disabled, so it is compared again
+            // on the next running frame.
+            _nextWearerCheck = 0f;
         }
 
         private void OnDisable()
